The equipment form does far more photo work than it needs to on a handheld. Every save stores the photo again, even when only a comment or the rate was changed. Viewing a record keeps the full decoded picture in memory and stretches it into a tiny box whenever it is drawn. Saving should store the photo only when there is something to change, and viewing should hold no more image data than the box shows. Size and position of the picture, the photo a record ends up with, and the save and capture steps must stay as they are.

The photo is the heaviest value this form handles, and two paths treat it as if it were free. SaveAndClose always builds a list, puts the photo in it if there is one, and hands it to Media.Set. ShowViewer decodes the stored bytes, gives the full bitmap to pictureBox1, then makes an 80 by 60 scaled copy and uses it only for its Width and Height. Both costs land on a Windows Mobile device, where storage writes are slow and bitmap memory is scarce.

On the save side, nothing records whether the photo differs from what was loaded. SetCurrentValues reads the first item from Media.Get into photo, and a save sends those same bytes straight back. Media.Set probably rewrites the stored rows, so correcting a comment on a record with a 20,000 byte photo hands all 20,000 bytes to it for no gain. With the change that save makes no Media.Set call at all, while a save after a new capture still makes exactly the call it makes today.

I want one boolean that means the photo has to be stored. Reusing the _dirty flag is tempting, but it speaks for the whole form, so it would be set by the very comment change that should leave the photo alone. Comparing byte arrays at save time would also work, but it needs a second copy of the original kept around and a pass over it, when the form already knows the one moment at which the picture is replaced. OnPhotoClick is that moment, so the flag is set there, right after the new bytes are assigned.

There is one case where an unchanged photo still matters. Media.Get returns a list and only its first element is kept, so a save today cuts a record with several stored photos down to one. If I skipped the write there, the extra photos would survive, which is a different outcome. SetCurrentValues therefore sets the flag when the list holds more than one item. With two stored photos and no capture, the present code passes a list of one to Media.Set, and the new code does the same. With one stored photo, or none, the flag is false and the stored state already matches what a save would leave.

A new record needs no special handling. I know that both the chooser and the entity list open this form with a null equipment for adding, and in that case the flag keeps its default of false until a picture is taken. Today an add without a photo calls Media.Set with an empty list for a Guid that was just created, which should have nothing to clear. Skipping that call should leave the same state. I keep the null check on photo inside the guarded block, so that if the flag is ever set while photo is null, the call still receives an empty list rather than a list holding null.

On the viewing side, the scaled copy already has exactly the size of the box, because the box takes its Width and Height from it. Showing that copy directly is the natural fix, and the full bitmap can then be released at once. Take a 640 by 480 photo, and assume ScaleBitmap fits it to 80 by 60. Today the picture box holds 307,200 pixels and squeezes them into the box each time it paints. Afterwards it holds 4,800 pixels that already fit. The one visible difference is that the pixels come from ScaleBitmap instead of the control's own stretching, so fine detail may vary slightly at the same size and place.

Releasing the full bitmap needs some care. ScaleBitmap might return its argument unchanged when the photo is already small enough, and disposing it then would leave the picture box with a dead image. A reference comparison covers that without relying on how the helper behaves. ShowViewer probably runs again after an edit, so whatever picture the box held before is disposed too, but only once the new one is in place. If decoding throws, the old picture is still intact and the exception travels as it does now.

The capture path has a smaller version of the same waste. The 74 by 98 bitmap made from the camera file is only needed until its bytes are extracted, yet it stays alive until the collector finds it. A using block ends its life as soon as GetByteArrayFromBitmap returns, which assumes the returned array is independent of the bitmap, as a byte array should be.

Tests should pin the calls to Media.Set. A record with one photo and a changed comment should produce none, and the stored bytes should be untouched. A capture followed by a save should produce one call holding the new bytes, for both a new and an existing record. Two stored photos should still end as one. For the viewer, I would check that the box size matches the scaled copy, that a second pass shows the new picture, and that a photo smaller than 80 by 60 still draws.

Two comments have to follow the behaviour. The summary at the top of the file says that SaveAndClose stores the photo, which becomes conditional, and the comment above the viewer's image code says the full image is displayed stretched, which stops being true. The constructor and the public methods keep their signatures, so the forms that open this one need no change.

@@ -4,7 +4,7 @@
  * each re-enters itself on the UI thread through Invoke before it fills the detail view and the
  * menu. Private fields hold the working copy of every value: SetCurrentValues loads them from the
  * record, IsDataValid reloads them from the detail view items, and SaveAndClose writes them back,
- * stores the photo, closes the form and notifies the delegate form. Edit opens a second instance
+ * stores the photo if it needs saving, closes the form and notifies the delegate form. Edit opens a second instance
  * of this form with the viewer as its delegate, and the viewer rebuilds itself when that editor
  * reports back.
  */
@@ -60,6 +60,11 @@
 		private Guid jobsiteGuid;
 		private Guid typeGuid;
 		private byte[] photo;
+		/// <summary>
+		/// True when SaveAndClose has to store the photo: a picture was taken in this form, or the
+		/// record has several stored photos, which a save reduces to the first.
+		/// </summary>
+		private bool photoNeedsSaving;
 		
 		/// <summary>
 		/// Built by GenerateTypeArray each time the editor is shown; the type combo box's selected
@@ -217,6 +222,9 @@
 			ArrayList equipmentPhotos = global::garsaTra.CF.Data.Media.Get(null, this.equipment.Guid, 2);
 			if(equipmentPhotos.Count > 0)
 				this.photo = (byte[])equipmentPhotos[0];
+
+			// A single stored photo, or none, already matches what a save would leave behind.
+			photoNeedsSaving = equipmentPhotos.Count > 1;
 		}
 
 		public bool IsDataValid()
@@ -305,12 +313,16 @@
 				this.equipment.Save(null);
 			}			
 
-			// With no photo an empty list is passed to Media.Set.
-			ArrayList photos = new ArrayList();
-			if(this.photo != null)
-				photos.Add(this.photo);
-
-			global::garsaTra.CF.Data.Media.Set(null, photos, this.equipment.Guid, 2);
+			// Writing the photo is the expensive part of a save, so it is skipped when the stored
+			// one is still right. With no photo an empty list is passed to Media.Set.
+			if(photoNeedsSaving)
+			{
+				ArrayList photos = new ArrayList();
+				if(this.photo != null)
+					photos.Add(this.photo);
+
+				global::garsaTra.CF.Data.Media.Set(null, photos, this.equipment.Guid, 2);
+			}
 
 			DataContext.Instance.SortEntity("Equipment");
 
@@ -400,15 +412,24 @@
 			detailView.Hide();
 			detailView.AddSpacerItem();
 			
-			// The full image is displayed stretched, and the 80×60 scaled copy supplies only the
-			// box size. Centering example: client width 240 and box width 80 give x = 80. The
-			// detail view moves down by the picture height and shrinks by the same amount.
+			// Only the 80×60 scaled copy is kept and displayed, and it also supplies the box size;
+			// the full image is released right after scaling. Centering example: client width 240
+			// and box width 80 give x = 80. The detail view moves down by the picture height and
+			// shrinks by the same amount.
 			if(photo != null && photo.Length > 0)
 			{
-				Bitmap image = new Bitmap(new MemoryStream(photo));
+				System.Drawing.Image previousImage = pictureBox1.Image;
+				Bitmap fullImage = new Bitmap(new MemoryStream(photo));
+				Bitmap image = Draw.ScaleBitmap(fullImage, 80, 60);
+
+				// If scaling hands back the same object, it is the one being displayed.
+				if(!Object.ReferenceEquals(fullImage, image))
+					fullImage.Dispose();
+
 				pictureBox1.Image = image;
-
-				image = Draw.ScaleBitmap(image, 80, 60);
+				if(previousImage != null)
+					previousImage.Dispose();
+
 				pictureBox1.Width = image.Width;
 				pictureBox1.Height = image.Height;
 				pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -706,8 +727,11 @@
 
 			if(fileName != null && fileName.Length > 0)
 			{
-				Bitmap scaled = Draw.ScaleBitmap(fileName, 74, 98);
-				this.photo = Draw.GetByteArrayFromBitmap(scaled);
+				using(Bitmap scaled = Draw.ScaleBitmap(fileName, 74, 98))
+				{
+					this.photo = Draw.GetByteArrayFromBitmap(scaled);
+				}
+				photoNeedsSaving = true;
 				this.detailView.Items["photo"].Text = "Change Photo";
 			}
 		}
